Closing a tab page that does not belong to the control does nothing, with no sign of the mistake. Drawing also fails with an unclear out-of-range error if the control is asked to paint a tab index that no longer exists. Both cases need clearer handling.

`CloseTab` looks up the page with `TabPages.IndexOf(page)` and returns early when the index is negative. It uses the same `return` when only one tab is left. These are different situations. Refusing to close the last tab is a deliberate rule. Being handed a page from another control, or one that was already removed, is a caller bug, and today it is hidden: the call does nothing and nobody learns the page was wrong. `OnDrawItem` indexes `TabPages[e.Index]` and calls `GetTabRect(e.Index)` without checking the index. An owner-draw notification with an index of -1, or one past the last tab, can probably arrive around a removal. It would then throw `ArgumentOutOfRangeException` from deep inside painting, which points nowhere useful.

I will split the early return in `CloseTab`. A negative index throws `ArgumentException` naming the `page` parameter, with a message saying the page is not one of this control's tabs. `TabCount < 2` keeps its quiet return, so the last-tab rule is unchanged. I keep it silent rather than throwing because `OnMouseUp` calls `CloseTab` whenever the close mark of the only tab is clicked, and that must stay harmless. The doc comment gains an exception tag so the contract is written down. The existing callers pass either `SelectedTab` of this control or `TabPages[i]`, so they never reach the new throw.

In `OnDrawItem` I return at once when `e.Index` is below zero or not below `TabCount`. Throwing there would help nobody, because a paint handler has no caller that can fix the index. Skipping a tab that does not exist is the right outcome.

Two examples show the change. Today, `CloseTab` with a page owned by a different tab control returns without effect. With the change, it throws `ArgumentException` with the parameter name "page". Today, a draw request with `e.Index` of -1 throws inside `TabPages[-1]`. With the change, nothing is drawn and no exception is raised. Tests should check three things: a foreign page throws, the last page still stays open without an exception, and `OnDrawItem` with an out-of-range index returns without error.

@@ -30,6 +30,8 @@
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
+        // A draw request may name a tab that no longer exists; there is nothing to paint then.
+        if (e.Index < 0 || e.Index >= TabCount) return;
         var page = TabPages[e.Index];
         var bounds = GetTabRect(e.Index);
         int imageWidth = 0;
@@ -47,10 +49,13 @@
     /// Closes the page, but never the last one: a neighbouring tab is selected, and the focus
     /// leaves the page, before the page is removed.
     /// </summary>
+    /// <exception cref="ArgumentException">The page is not one of this control's tabs.</exception>
     public void CloseTab(TabPage page)
     {
         int index = TabPages.IndexOf(page);
-        if (index < 0 || TabCount < 2) return;
+        if (index < 0)
+            throw new ArgumentException("The page to close is not one of this control's tabs.", nameof(page));
+        if (TabCount < 2) return;
         if (SelectedIndex == index) SelectedIndex = index == TabCount - 1 ? index - 1 : index + 1;
         Focus();
         TabPages.Remove(page);
